The diagnostics tests have two gaps. The culture test runs under de-DE only, so a helper that formats right there but lets another current culture leak in would still pass. The string-helper test is one long method covering object, enum, nullable, list, string and property output, so the first failing assertion hides every check after it and the test name does not say which helper broke. I want the culture check to run under several cultures that format unlike en-US. I want the helpers tested in separate focused tests, with a few more boundary cases. No existing check may be lost or loosened.

The culture test sets CultureInfo.CurrentCulture to de-DE and asserts that Diag.DateTimeInfo and the Diag.NumberInfo overloads still produce en-US text, for example "(double:en-US) 1.5" instead of "1,5". That is a good check, but it tests one culture. de-DE differs from en-US mainly in the decimal separator and the date order. A helper could format with the invariant culture in one place and the current culture in another, and de-DE would not catch every such slip. The restore in the finally block already makes it safe to run the same body under any culture, so turning the fact into a theory costs nothing structurally.

I am picking cultures that each stress something different. de-DE stays. fr-FR and tr-TR also use a decimal comma. ja-JP writes short dates year first, so a leak into DateTimeInfo would show up as a reordered date rather than the expected "3/5/2024 2:07:09 PM". The assertions stay exactly as they are: under every one of these cultures the expected strings remain "(int:en-US) 1234", "(decimal:en-US) 2.50" and so on. That is the whole point. The comment above the culture switch names de-DE specifically, so it has to be rewritten to describe the parameter instead. Otherwise it would become false.

I am not choosing a culture with a non-Gregorian default calendar. The en-US output should not care, but I do not want the theory to depend on how the runtime's ICU data handles such calendars. The existing comment about the narrow no-break space before "PM" and the Replace call already absorb the one known ICU variation, and that applies regardless of the current culture.

The second test, J31_DiagnosticStringsOfObjectsEnumsListsAndStrings, is the larger problem. It holds roughly thirty assertions over about a dozen helpers. xUnit stops a fact at the first failed Assert. So if, say, EnumInfo regresses, nothing about list or string formatting gets checked in that run, and the report only names the catch-all method. Splitting along the helper families that already appear as clusters in the method is the natural cut. The clusters are ObjectInfo, EnumInfo, NullableObjectInfo with DiagInfo, the list helpers, the string helpers, and Props. Each becomes its own [Fact] with a name that states the behaviour being pinned.

I considered leaving the method whole and just adding comments or more assertions. That does nothing for the stop-at-first-failure problem. I also considered one theory with member data for the pairs of expected and actual strings. The helpers have different signatures and generic arguments, though, including the ObjectInfo<string>(null) call and the EnumInfo<Enum> one, so a data-driven table would need lambdas and would read worse than plain facts. Separate facts keep every existing line byte for byte. They only move each assertion under a narrower method.

The local nl is used by the list assertions and by the StringListInfo assertions. After the split those live in different methods, so each method that needs it declares its own Environment.NewLine local. The Widget helper class stays as it is. It is only used by the DiagInfo and DiagListInfo assertions, and both remain in the class.

While splitting, I want each focused test to cover a boundary the monolith skipped, always derived from patterns the file already asserts. For EnumInfo, the existing cases are Monday:1 and an undefined 42. I am adding Sunday, whose underlying value is 0, and Saturday at 6, the other end of the defined range. Value 0 is the classic spot where a "no value" shortcut could print something other than "Sunday:0". For NullableObjectInfo, 3 and null are checked. I am adding 0, which should read "(Nullable<Int32>) 0" by the same pattern as 3, so a zero value is not mistaken for null. For DiagInfo, the prefix "> " is checked. An empty prefix should simply give "(Widget) widget w", because Widget just prepends whatever prefix it receives.

For the list helpers, every existing non-empty collection case has a single item, except the array. A two-item List<int> through ObjectListInfo with ">" should give "(System.Int32) (collection of 2 items):", then ">    0: (Int32) 7" and ">    1: (Int32) 8", each line followed by the newline. This follows directly from the one-item collection case and the two-item array case. It pins that the prefix starts every item line, not just the first, and that indices keep counting.

For StringInfo, I am adding "a b", which should come back as "\"a b\"". This confirms that embedded whitespace is quoted rather than trimmed or treated as empty. For GetNestedMessages, the current test only has a three-level chain and a null. An exception without an inner one should give just its message, "alone", with no trailing " | ". That is the boundary where an off-by-one in joining would show.

I am deliberately not adding cases whose output I would have to guess. One example is an empty array through ObjectListInfo. The empty collection case says "(collection of 0 items)" with no colon, and the array would probably match as "(array of 0 items)", but the file does not show that. The same goes for SensitiveStringInfo on whitespace-only input, which is ambiguous between "empty" and "suppressed". The timing test for AwaitAttachment also stays as it is. Tightening it with an upper bound would only invite flakiness on loaded machines.

Nothing outside this test class calls these methods, so renaming the test method is safe. The production helpers are untouched. The only observable difference is in the test run: the culture fact now appears as four theory cases, the catch-all fact becomes six named facts, and there are a handful of extra assertions. Every original assertion string and argument is kept exactly, so no existing check is lost or loosened.

@@ -25,14 +25,19 @@
             public string ToDebugString(string linePrefix = "") => linePrefix + "widget " + Name;
         }
 
-        [Fact]
-        public void J31_DateTimeAndNumberInfoUseTheDefaultCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("ja-JP")]
+        public void J31_DateTimeAndNumberInfoUseTheDefaultCulture(string cultureName)
         {
-            // Runs under de-DE, where 1.5 would print as "1,5", to show the helpers format in
-            // en-US. The culture is restored in finally so later tests on this thread are
+            // Runs under cultures that format unlike en-US to show the helpers ignore the current
+            // culture: de-DE, fr-FR and tr-TR would print 1.5 as "1,5", and ja-JP writes dates
+            // year first. The culture is restored in finally so later tests on this thread are
             // unaffected.
             var previous = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
                 // ICU may put a narrow no-break space before "PM".
@@ -52,23 +57,44 @@
         }
 
         [Fact]
-        public void J31_DiagnosticStringsOfObjectsEnumsListsAndStrings()
+        public void J31_ObjectInfoShowsTypeAndValue()
         {
             Assert.Equal("(Int32) 5", Diag.ObjectInfo(5));
             Assert.Equal("(String) (null)", Diag.ObjectInfo<string>(null));
             Assert.Equal("(Int32) 5", Diag.ObjectInfo(typeof(int), "5"));
             Assert.Equal("(Object) (null)", Diag.ObjectInfo(typeof(object), (object)null));
+            // A formatter replaces only the value; the type prefix stays.
             Assert.Equal("(Int32) 0x1F", Diag.ObjectInfo(31, n => "0x" + n.ToString("X")));
+        }
+
+        [Fact]
+        public void J31_EnumInfoShowsNameAndUnderlyingValue()
+        {
             Assert.Equal("(DayOfWeek:Int32) Monday:1", Diag.EnumInfo(DayOfWeek.Monday));
+            // The zero member and the last member are named like any other.
+            Assert.Equal("(DayOfWeek:Int32) Sunday:0", Diag.EnumInfo(DayOfWeek.Sunday));
+            Assert.Equal("(DayOfWeek:Int32) Saturday:6", Diag.EnumInfo(DayOfWeek.Saturday));
             Assert.Equal("(DayOfWeek:Int32) (undefined):42", Diag.EnumInfo((DayOfWeek)42));
             Assert.Equal("(Int32) 5", Diag.EnumInfo(5));
             // A value typed as Enum still reports its runtime enum type.
             Assert.Equal("(DayOfWeek:Int32) Monday:1", Diag.EnumInfo<Enum>(DayOfWeek.Monday));
+        }
+
+        [Fact]
+        public void J31_NullableObjectInfoAndDiagInfo()
+        {
             Assert.Equal("(Nullable<Int32>) 3", Diag.NullableObjectInfo<int?>(3));
+            // Zero is a value, not a missing one.
+            Assert.Equal("(Nullable<Int32>) 0", Diag.NullableObjectInfo<int?>(0));
             Assert.Equal("(Nullable<Int32>) (null)", Diag.NullableObjectInfo<int?>(null));
             Assert.Equal("(String) s", Diag.NullableObjectInfo("s"));
             Assert.Equal("(Widget) > widget w", Diag.DiagInfo(new Widget("w"), "> "));
+            Assert.Equal("(Widget) widget w", Diag.DiagInfo(new Widget("w"), ""));
+        }
 
+        [Fact]
+        public void J31_ListInfoShowsHeaderAndNumberedItems()
+        {
             var nl = Environment.NewLine;
             var widgets = new List<Widget> { new Widget("w1") };
             // The header uses the element type's full name and each item its short name. The
@@ -80,8 +106,17 @@
             Assert.Equal("(System.Int32) (collection of 0 items)", Diag.ObjectListInfo(new List<int>(), ">", n => ""));
             Assert.Equal($"(System.Int32) (array of 2 items):{nl}    0: (Int32) #1{nl}    1: (Int32) #2{nl}", Diag.ObjectListInfo(new[] { 1, 2 }, "", n => "#" + n));
             Assert.Equal("(System.Int32) (null)", Diag.ObjectListInfo((int[])null, "", n => ""));
+            // Every item line gets the prefix, and the index keeps counting.
+            Assert.Equal($"(System.Int32) (collection of 2 items):{nl}>    0: (Int32) 7{nl}>    1: (Int32) 8{nl}", Diag.ObjectListInfo(new List<int> { 7, 8 }, ">"));
+        }
+
+        [Fact]
+        public void J31_StringInfoQuotesValuesAndMarksNullAndEmpty()
+        {
+            var nl = Environment.NewLine;
 
             Assert.Equal("(null)", Diag.StringInfo(null));
+            Assert.Equal("\"a b\"", Diag.StringInfo("a b"));
             Assert.Equal("(empty)", Diag.StringInfo(""));
             Assert.Equal("\"abc\"", Diag.StringInfo("abc"));
             Assert.Equal("ABC", Diag.StringInfo("abc", s => s.ToUpperInvariant()));
@@ -93,6 +128,11 @@
             // With false, lines are not quoted and a ruler line comes first.
             Assert.Equal($"(IList<string>) [1]:{nl}.       |-------(line contents)------- - - -{nl}.    0: a b{nl}", Diag.StringListInfo(new[] { "a b" }, ".", false));
             Assert.Equal("(IList<string>) (null)", Diag.StringListInfo(null));
+        }
+
+        [Fact]
+        public void J31_PropsListsPropertyNamesAndValues()
+        {
             Assert.Equal("{ (A, (Object) 1), (B, \"x\") }", Diag.Props(new { A = 1, B = "x" }));
             Assert.Equal("{ (Length, (Object) 2) }", Diag.Props("ab"));
         }
@@ -114,6 +154,8 @@
             var error = new Exception("outer", new InvalidOperationException("middle", new ArgumentException("inner")));
 
             Assert.Equal("outer | middle | inner", error.GetNestedMessages(" | "));
+            // A single exception gives just its message, with no separator.
+            Assert.Equal("alone", new Exception("alone").GetNestedMessages(" | "));
             // A null exception gives "" instead of throwing.
             Assert.Equal("", ((Exception)null).GetNestedMessages(","));
         }
